Connectivity tracking can end up running more than one series of server checks at once, and it does not let go cleanly. If a connectivity change arrives while the first check is still under way, both go on repeating. A check in flight when tracking stops, or when the device goes offline, still overwrites the status and schedules another. Restarting soon after a stop can skip the initial check.

There should be at most one series, and only its results should count. If a scheduled check finds no Internet access, the status should become disconnected.

The service keeps checking the server by having each ping schedule a timer whose callback pings again. The only bookkeeping for that is `_isTimerDeactivated`, a flag that says whether a timer is pending. That is not the question the code needs answered. What matters is whether a series of checks is alive, and a series is also alive while its ping is waiting for a reply and no timer exists yet.

The startup path shows the gap. The flag begins as true, and it only becomes false inside `UpdateStatus`, after a ping has finished. While the first ping is in flight the flag still reads true. If the system then reports Internet access and the status is not yet `Connected`, the handler calls `PingServer(_isTimerDeactivated)`, which means `PingServer(true)`. Both pings complete, both reach `Device.StartTimer`, and each callback pings again with the default `startTimer` of true. From then on two series run side by side, and nothing merges them.

The second gap is that a ping has no notion of having been overtaken. `UpdateStatus` assigns whatever result it is given. Suppose a ping is waiting, the device goes offline and the handler sets `Disconnected`. If the ping then returns true, the status goes back to `Connected`, and a timer is scheduled as well. The same holds for `StopTracking`: it clears `_isTrackingActive` and unsubscribes, but a ping already in flight still publishes its result afterwards, and only the next timer callback notices that tracking is over.

The third gap follows from the flag outliving a stop. If tracking stops with a timer pending, `_isTimerDeactivated` stays false. Starting again before that timer fires makes the startup code see false and skip its initial ping, so the fresh session waits for whatever is left of the old interval.

All three have one cause: work in progress does not know which series it belongs to. So I give each series an identity. `_currentChain` holds a plain object for the running series and null when there is none. `StartChain` creates a new object, stores it and passes it to `PingServer`, which passes it on to `UpdateStatus`, and the timer callback carries it through to `TimerElapsed`. Anything that arrives with an object other than the current one is stale and does nothing.

A smaller repair would be to set the flag to false before the ping instead of after it. That closes the startup overlap, but it does nothing for a late result after a stop or an offline event, because a boolean cannot tell an old ping from a new one. It would also keep the skipped check after a quick restart. Resetting the flag in `StopTracking` has the opposite fault: the old timer would still fire, find tracking active again and carry on next to the new series.

I also consider replacing the timers with one cancellable loop. It would work, but it changes the thread the repeated checks start from and rewrites the scheduling, while the timers are not the problem. Leaving a superseded timer to fire once and return false is harmless. The same goes for a superseded request: it may still finish, and its answer is simply dropped.

Take an example with the startup ping in flight as series A and an Internet event arriving. Under the present lines the flag is true, so a second full series begins and two timers get scheduled. Under the new lines the status is not `Connected`, so `StartChain` makes B current and pings. When A answers, `UpdateStatus` sees that its object is not `_currentChain` and returns before touching the status or the timer. B answers, sets the status and schedules the only timer that will do anything.

Now take a ping belonging to A that returns true just after the device goes offline. Today the status ends as `Connected`. With the new code, `EndChainOffline` has set `_currentChain` to null and published `Disconnected`, so A no longer matches and the true result is discarded. The next Internet event then starts a fresh series with an immediate ping.

Ending the series on an offline event needs one matching change in the handler. Today it reacts to Internet access only when the status is not `Connected`. The property is probably a little behind at times, since status changes are handed to the main thread, so a fast offline and online pair could find it still `Connected` with no series left. For that reason the handler also starts one when `_currentChain` is null. If the status is `Connected` and a series is running, the event still does nothing.

There is a visible difference when an Internet event arrives while the status is disconnected and a timer is pending. At present the extra ping leaves the existing timer in place, so the next check follows the old schedule. Now the new series replaces the old one, and the next interval counts from the fresh result. That seems right to me, because the delay is chosen according to that result. Several such events in a row each trigger a ping, as they do now, but only the last one's answer counts.

`TimerElapsed` also changes when the device no longer reports Internet access. Today it marks the timer as not pending and leaves the status alone, so a `Connected` value could remain with no check left to correct it. I route this case through `EndChainOffline`, which publishes `Disconnected`. Usually the connectivity event will have done so already, and setting the same status twice should raise no second notification.

The identity is read and replaced from more than one thread, since startup runs inside `Task.Run`. I therefore write `_currentChain` only under `_chainLock`, and `UpdateStatus` compares and assigns within the same lock, so a stop cannot slip in between the two. `StartChain` and `EndChainOffline` check `_isTrackingActive` there too, which means that a startup delay expiring after a stop neither pings nor publishes. The ping itself starts outside the lock. Elsewhere in the program the service is registered as a singleton and exposed through `IConnectivityService` on the base view model, so one instance serves every screen, and no public member changes.

Tests should pin down the ordering. With a controllable ping, an Internet event during the first check must leave one effective timer, and the first check's answer must not reach the status. A true answer arriving after an offline event or after `StopTracking` must change nothing and schedule nothing. A stop followed by a start, with an old timer pending, must ping again after the startup delay, and the old timer must then return false without pinging. Finally, a current timer that fires without Internet access must leave the status at `Disconnected`. The static platform calls would probably need a small seam before such tests can run off a device.

@@ -5,8 +5,8 @@
  * Internet access is reported, PingServer requests the ping URL and sets Connected or
  * Disconnected. Each ping schedules a one-shot Device timer whose callback pings again, so checks
  * continue as a chain while tracking is active and the device reports Internet.
- * _isTimerDeactivated records whether a timer is pending, so startup and connectivity events do
- * not start a second chain.
+ * _currentChain identifies the one chain that may publish a status and go on; pings and timers
+ * that belong to a replaced or ended chain are ignored.
  */
 using System;
 using System.Net.Http;
@@ -24,11 +24,14 @@
     public class ConnectivityService : BindableBase, IConnectivityService
     {
         /// <summary>
-        /// Cleared by StopTracking; the timer callback and the connectivity handler both check it,
-        /// so a pending timer ends the chain after tracking stops.
+        /// Cleared by StopTracking; no chain starts and no result is accepted while it is false.
         /// </summary>
         private bool _isTrackingActive;
-        private bool _isTimerDeactivated = true;
+        /// <summary>
+        /// Identity of the running chain, or null when none runs. Written only under _chainLock.
+        /// </summary>
+        private object _currentChain;
+        private readonly object _chainLock = new object();
         private ConnectionStatusEnum _connectionStatus;
         public event EventHandler<ConnectionStatusEnum> ConnectionStatusChanged;
 
@@ -72,23 +75,28 @@
                 // Init network status
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    if (_isTimerDeactivated)
+                    // A connectivity event during the delay may have started a chain already.
+                    if (_currentChain == null)
                     {
-                        PingServer();
+                        StartChain();
                     }
                 }
                 else
                 {
-                    // -1 means no timer, because UpdateStatus only schedules one for a positive
-                    // delay; the next ping then has to come from a connectivity change event.
-                    UpdateStatus(ConnectionStatusEnum.Disconnected, -1);
+                    // The next ping then has to come from a connectivity change event.
+                    EndChainOffline();
                 }
             });
         }
 
         public void StopTracking()
         {
-            _isTrackingActive = false;
+            lock (_chainLock)
+            {
+                _isTrackingActive = false;
+                _currentChain = null;
+            }
+
             Unsubscribe();
         }
 
@@ -107,17 +115,16 @@
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                if (ConnectionStatus != ConnectionStatusEnum.Connected && _isTrackingActive)
-                {
-                    // Passing _isTimerDeactivated starts a new timer only when none is pending. If
-                    // one is already scheduled, this ping updates the status but leaves the
-                    // existing chain in place.
-                    PingServer(_isTimerDeactivated);
+                // The status may still read Connected just after its chain has ended, because it
+                // changes on the main thread, so a missing chain also calls for a new one.
+                if (ConnectionStatus != ConnectionStatusEnum.Connected || _currentChain == null)
+                {
+                    StartChain();
                 }
             }
             else
             {
-                UpdateStatus(ConnectionStatusEnum.Disconnected, -1);
+                EndChainOffline();
             }
         }
 
@@ -126,45 +133,90 @@
             ConnectionStatusChanged?.Invoke(this, ConnectionStatus);
         }
 
-        private void UpdateStatus(ConnectionStatusEnum newStatus, int timerDelayInSeconds, bool startTimer = true)
-        {
-            ConnectionStatus = newStatus;
-
-            // Example: after a successful ping with startTimer true, a positive
-            // PingDelayIfInternet schedules TimerElapsed after that many seconds and marks a timer
-            // as pending. A call with -1 only sets the status.
-            if (timerDelayInSeconds > 0 & startTimer)
+        // Replaces the running chain, if there is one, with a new chain that pings at once.
+        private void StartChain()
+        {
+            var chain = new object();
+
+            lock (_chainLock)
+            {
+                if (!_isTrackingActive)
+                {
+                    return;
+                }
+
+                _currentChain = chain;
+            }
+
+            PingServer(chain);
+        }
+
+        // Ends the running chain, if there is one, because the device reports no Internet access.
+        private void EndChainOffline()
+        {
+            lock (_chainLock)
+            {
+                if (_isTrackingActive)
+                {
+                    _currentChain = null;
+                    ConnectionStatus = ConnectionStatusEnum.Disconnected;
+                }
+            }
+        }
+
+        private void UpdateStatus(ConnectionStatusEnum newStatus, int timerDelayInSeconds, object chain)
+        {
+            lock (_chainLock)
+            {
+                // The chain was replaced or ended while its ping was under way.
+                if (chain != _currentChain)
+                {
+                    return;
+                }
+
+                ConnectionStatus = newStatus;
+            }
+
+            // Example: after a successful ping, a positive PingDelayIfInternet schedules
+            // TimerElapsed for the same chain after that many seconds.
+            if (timerDelayInSeconds > 0)
             {
                 // Restarting the timer with a new interval
-                Device.StartTimer(TimeSpan.FromSeconds(timerDelayInSeconds), TimerElapsed);
-                _isTimerDeactivated = false;
-            }
-        }
-
-        private async void PingServer(bool startTimer = true)
+                Device.StartTimer(TimeSpan.FromSeconds(timerDelayInSeconds), () => TimerElapsed(chain));
+            }
+        }
+
+        private async void PingServer(object chain)
         {
             if (await Ping())
             {
-                UpdateStatus(ConnectionStatusEnum.Connected, ConstantHelper.PingDelayIfInternet, startTimer);
+                UpdateStatus(ConnectionStatusEnum.Connected, ConstantHelper.PingDelayIfInternet, chain);
             }
             else
             {
-                UpdateStatus(ConnectionStatusEnum.Disconnected, ConstantHelper.PingDelayIfNoInternet, startTimer);
+                UpdateStatus(ConnectionStatusEnum.Disconnected, ConstantHelper.PingDelayIfNoInternet, chain);
             }
         }
 
         // Timer callback
-        private bool TimerElapsed()
-        {
-            // Both branches return false, which makes the timer one-shot. When a ping runs,
-            // PingServer schedules the next timer itself; otherwise the chain ends and is marked
-            // as not pending.
-            if (_isTrackingActive && Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                PingServer();
+        private bool TimerElapsed(object chain)
+        {
+            // Every path returns false, which makes the timer one-shot. When a ping runs,
+            // PingServer schedules the next timer itself. A timer left over from a replaced or
+            // ended chain does nothing.
+            if (chain != _currentChain)
+            {
                 return false;
             }
-            _isTimerDeactivated = true;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                PingServer(chain);
+            }
+            else
+            {
+                EndChainOffline();
+            }
             return false;
         }
 
